The horizontal layout of a split results row is described twice. The bar and flag follow the position column, but the name column sits at a fixed offset that only happens to match them, and several sizes and gaps are bare numbers spread over setup and layout. Widening the position column or the flag therefore eats into the gap before the name and can end in an overlap. Please make the row's geometry read as one consistent left-to-right description without the repeated sizing and placing code. Rows must look exactly as they do now.

The row is a set of parts from left to right, yet its geometry is spread over three spots. The constants give the position column 60 and put the name at 148. Initialize carries the bar's 4 by ViewHeight minus 12 and the flag's 24 by 16. LayoutChildren adds the 12 and 16 pixel gaps. To learn where the name's 148 comes from, I have to add up numbers from all three.

That sum works out: 60 plus 12 puts the bar at 72, its width of 4 takes it to 76, a gap of 16 puts the flag at 92, and 24 more ends it at 116. The name at 148 thus leaves a gap of 32 that is written nowhere. The bar follows PositionWidth and the flag follows the bar, but NameLeft follows nothing. If PositionWidth became 100, the bar would start at 112 and the flag would run from 132 to 156, over a name that still starts at 148.

So I want each left edge to be a constant built from the part before it: ColorBarLeft from PositionWidth, FlagLeft from the bar, NameLeft from the flag plus the 32 that is implicit today, and TeamLeft from the name. The compiler folds these to 72, 92, 148 and 348. With PositionWidth at 100 the flag would still run from 132 to 156, but the name would move to 188 and keep its gap. The bar and flag sizes become constants beside them, and the remark about 6 pixels above and below the bar moves with the bar's height.

The other option is to chain at run time, setting the name's Left from flagImage.Right plus 32, much as the flag already reads colorView.Right. That would fix the drift too, but it keeps the layout dependent on the order of statements: the team can only be sized after both the name and the time column have been placed. Everything up to the team's left edge is independent of the row's width, so constants say it more plainly. Only the time column's left edge needs Width, and that becomes one local value.

The second repetition is in the labels. Name, team and time each get a Vector2 with the row's Height and then a horizontal position, with the time column using Right where the others use Left. A small PlaceColumn helper taking a label, a left edge and a width covers all three. It sets the size before the left edge, which is the order used now. I keep it to UILabel, since the bar and flag have fixed heights and are centred; they just share one centerY value.

At a Width of 800, the present lines put the time column's right edge at 725 and so its left at 555, and the team gets 555 minus 348, which is 207. The new lines compute 800 minus 75 minus 170, again 555, and the team again gets 207 starting at 348. At a Width of 500 the time column starts at 255, left of the name's end, so the difference is minus 93 and the clamp gives the team zero width both ways. The clamp has to stay, and the time column still overlaps the name on such a row, as it does today.

The position label is the exception I leave alone. LayoutChildren gives it a size but never a Left, so it rests on wherever a new label starts, probably the row's left edge. Passing it through the helper would add an assignment that does not happen now, which goes beyond tidying. Placing the time column by Left instead of Right should be equivalent once its size is set, assuming those properties describe the same rectangle in the usual way; that is worth a quick look in UIRect.

ViewHeight keeps its name and value, because the data source returns it as the row height. A test should pin the left edges 72, 92, 148 and 348, the bar's height of 32, the time column from 555 to 725 at a width of 800 with a team width of 207, and a zero team width at 500. Those figures hold before and after, so they guard the refactoring directly.

@@ -25,8 +25,19 @@
         public const float ViewHeight = 44f;
 
         private const float PositionWidth = 60f;
-        private const float NameLeft = 148f;
+        // Each left edge below is the right edge of the part before it plus a gap, so changing one
+        // width moves everything after it. With the present values the bar starts at 72, the flag
+        // at 92, the name at 148 and the team at 348.
+        private const float ColorBarLeft = PositionWidth + 12f;
+        private const float ColorBarWidth = 4f;
+        // 12 pixels shorter than the row, leaving 6 above and below once the bar is centred.
+        private const float ColorBarHeight = ViewHeight - 12f;
+        private const float FlagLeft = ColorBarLeft + ColorBarWidth + 16f;
+        private const float FlagWidth = 24f;
+        private const float FlagHeight = 16f;
+        private const float NameLeft = FlagLeft + FlagWidth + 32f;
         private const float NameWidth = 200f;
+        private const float TeamLeft = NameLeft + NameWidth;
         private const float TimeGapWidth = 170f;
         private const float RightInset = 75f;
 
@@ -44,11 +55,9 @@
 
             positionLabel = CreateLabel(nameof(positionLabel), TextAnchor.MiddleRight);
             colorView = UIRect.Create<UIView>(transform, nameof(colorView));
-            // The colour bar is 12 pixels shorter than the row, leaving 6 above and below once it
-            // is centred.
-            colorView.Size = new Vector2(4, ViewHeight - 12);
+            colorView.Size = new Vector2(ColorBarWidth, ColorBarHeight);
             flagImage = UIRect.Create<CountryFlagImage>(transform, nameof(flagImage));
-            flagImage.Size = new Vector2(24, 16);
+            flagImage.Size = new Vector2(FlagWidth, FlagHeight);
             nameLabel = CreateLabel(nameof(nameLabel), TextAnchor.MiddleLeft);
             teamLabel = CreateLabel(nameof(teamLabel), TextAnchor.MiddleCenter);
             timeGapLabel = CreateLabel(nameof(timeGapLabel), TextAnchor.MiddleRight);
@@ -76,21 +85,26 @@
             base.LayoutChildren();
 
             positionLabel.Size = new Vector2(PositionWidth, Height);
-            // The bar starts 12 pixels after the position column, and the flag 16 pixels after the
-            // bar.
-            colorView.Left = PositionWidth + 12;
-            colorView.CenterY = Height / 2f;
-            flagImage.Left = colorView.Right + 16;
-            flagImage.CenterY = Height / 2f;
-            nameLabel.Size = new Vector2(NameWidth, Height);
-            nameLabel.Left = NameLeft;
-            timeGapLabel.Size = new Vector2(TimeGapWidth, Height);
-            timeGapLabel.Right = Width - RightInset;
+            float centerY = Height / 2f;
+            colorView.Left = ColorBarLeft;
+            colorView.CenterY = centerY;
+            flagImage.Left = FlagLeft;
+            flagImage.CenterY = centerY;
+
             // Team fills the space between the name's right edge and the time column, clamped to
             // zero on narrow rows. Example: with a width of 800, the time column runs from 555 to
             // 725 and the name ends at 348, so the team gets 207.
-            teamLabel.Size = new Vector2(Mathf.Max(0, timeGapLabel.Left - nameLabel.Right), Height);
-            teamLabel.Left = nameLabel.Right;
+            float timeGapLeft = Width - RightInset - TimeGapWidth;
+            PlaceColumn(nameLabel, NameLeft, NameWidth);
+            PlaceColumn(teamLabel, TeamLeft, Mathf.Max(0, timeGapLeft - TeamLeft));
+            PlaceColumn(timeGapLabel, timeGapLeft, TimeGapWidth);
+        }
+
+        // Gives the label the row's full height and the given horizontal extent.
+        private void PlaceColumn(UILabel label, float left, float width)
+        {
+            label.Size = new Vector2(width, Height);
+            label.Left = left;
         }
 
         private UILabel CreateLabel(string name, TextAnchor alignment)
